Loading the cat's outfit repeats the same read-the-slot, check-for-minus-one, dress-the-cat rule five times, and the hat restore after the hat animation uses its own copy that differs from it. If that slot was never saved, the restore shows hat 0. The dressing methods are also unsafe with negative ids. A hat or glasses id below zero throws, and a negative shirt, necklace or shoes id shows the item with a texture that fails to load. Saved slots should follow one rule everywhere: a missing slot is saved as -1, and any negative id means nothing is worn. Other code should also be able to reload a single slot.

Today OnLoadCloth is five nearly identical blocks, one per saved key cat1_clothon_1 to cat1_clothon_5. Each block checks CryptoPrefs.HasKey. If the key is present and not -1, it passes the stored value to one of ShirtsCtr, HatsCtr, NecklacesCtr, GlassesCtr or ShoesCtr. If the value is -1 it passes 20. If the key is missing it saves -1 and passes 20. The only differences between the blocks are the key suffix and which Ctr method is called. That is exactly the kind of duplication where one slot ends up drifting from the others.

Action382 has already drifted. After Action381 hides every hat with HatsCtr(20), Action382 reads cat1_clothon_2 with a default of 0. It calls HatsCtr only if the value is not -1. Its comment admits that a missing key reads as 0 and shows hat 0. So if the hat-wearing animation fires before OnLoadCloth has saved the key, the cat appears in a hat the player never chose. That contradicts the rule OnLoadCloth applies to the same slot.

The Ctr methods have their own weakness. HatsCtr only checks id<Hats.Count before indexing, and its summary says the id must not be negative. A stored -2, or any negative other than -1, reaches HatsCtr(-2) and throws an index exception from Hats[-2]. That also stops OnLoadCloth before the necklace, glasses and shoes slots are applied. GlassesCtr has the same gap. ShirtsCtr, NecklacesCtr and ShoesCtr test only id>15. A negative id therefore activates the item and assigns Resources.Load<Texture>("FitRoom/png/Skirt_-2"), which finds nothing, so the item shows with no texture. The saved format already uses a negative number, -1, to mean nothing worn. It is odd that the methods applying saved values cannot take that value directly and depend on every caller translating -1 to 20 first.

I want each Ctr method to treat a negative id as nothing worn. HatsCtr and GlassesCtr become id>=0&&id<Count. The three single-object methods become id<0||id>15. With that in place, the translation from -1 to 20 is no longer needed, and the saved value can go straight to the matching Ctr.

Next is the shared loading rule. I am adding a public LoadClothSlot(int slot) for slots 1 to 5. It builds the key from a constant prefix "cat1_clothon_" and the slot number. If the key is missing it saves -1, exactly as each block does now. Then it hands CryptoPrefs.GetInt(key,0) to a small private WearCloth(slot,id) that switches on the slot number. The mapping follows the order of the existing comments: 1 shirts (上衣), 2 hats (帽子), 3 necklaces (项链), 4 glasses (眼镜), 5 shoes (鞋). I keep those comments inside OnLoadCloth next to their slot numbers so the id ranges are not lost. OnLoadCloth becomes a loop from 1 to the slot count, and Action382 becomes LoadClothSlot(2). A slot number outside 1 to 5 returns without touching CryptoPrefs, so a stray call never creates a new key.

There was an alternative the code itself suggested. I could keep the five blocks and only widen each "!=-1" test to ">=0", then fix Action382 separately. That leaves six places that must agree on the missing-key rule, and a future slot would mean copying a block again. I could also leave -1 mapped to 20 in the loader and not touch the Ctr methods. But then any direct caller passing a negative id still crashes or shows a blank texture. Handling negatives in the Ctr methods fixes the root, and the loader gets simpler as a result.

The stored format does not change. The key strings are built from the same prefix and the same slot numbers. The loader still writes -1 for a missing key and reads with a default of 0, so saved games load exactly as before. The two new constants are private to the class, so nothing else depends on their names. OnLoadCloth keeps its name and takes no arguments, so CatController's call to it on the Cat object's playball component works unchanged. Action381 and Action382 keep their names, so any animation events bound to them still fire.

Here is a normal save with hat slot 2 storing 3. Today OnLoadCloth calls HatsCtr(3), which shows Hats[3] with texture FitRoom/png/Hat_3. With the change, LoadClothSlot(2) reads 3 and WearCloth calls HatsCtr(3), with the same result. If the slot stores -1, today's code calls HatsCtr(20) and hides every hat because the list is shorter than 20. The new code calls HatsCtr(-1). That hides every hat in the loop, and then the id>=0 test skips the show step, so the visible result is the same.

Now a corrupt value. Suppose cat1_clothon_1 stores -3 and cat1_clothon_2 stores -2. Today ShirtsCtr(-3) passes the id>15 test as false, turns the shirt on and assigns a null texture. Then HatsCtr(-2) throws when it reaches Hats[-2], so slots 3 to 5 are never applied. With the change, ShirtsCtr(-3) hides the shirt and HatsCtr(-2) hides all hats. The loop then continues to the necklace, glasses and shoes.

For Action382 on a fresh install where slot 2 has never been saved, the present code reads 0 and calls HatsCtr(0), which shows hat 0. The new code saves -1 for the key and calls HatsCtr(-1), so the hats stay hidden, as Action381 left them. When the key holds -1, today's Action382 does nothing and the hats stay hidden. The new call re-hides them, which looks the same. When the key holds a real id, both versions call HatsCtr with that id.

Some edge cases stay as they are. An id at or beyond Hats.Count or Glasses.Count still hides everything, as it does now. The cat is probably set up with 8 hats and 6 glasses, so a stored 10 shows no hat, as before. Ids from 16 up still hide the shirt, necklace and shoes, and the default parameter of 20 on every Ctr still means none. Action381 keeps calling HatsCtr(20), so its comment still holds. The null-list and null-object early returns in each Ctr come before the new checks, so they still apply first.

I also need to update comments that would otherwise become wrong. The file header says each slot goes to a Ctr method that treats 20 as none, and now -1 is passed through as well. The OnLoadCloth summary says a stored -1 calls HatsCtr(20). The HatsCtr summary says the id must not be negative. The Action382 comment describes the old missing-key behaviour. The inline comments in ShirtsCtr and NecklacesCtr, and the ShoesCtr summary, describe only the above-15 case. The GlassesCtr summary only points back to HatsCtr's rule, so it stays accurate.

A test should set each key in turn to a valid id, to -1, to a different negative and to nothing. It should check that LoadClothSlot activates exactly the expected object, or none, without throwing, and that a missing key is saved as -1. Two cases should be checked explicitly: a corrupt hat slot must no longer prevent the later slots from loading, and Action382 on an unsaved slot must leave all hats inactive instead of showing hat 0.

@@ -3,7 +3,7 @@
  * sound through the AudioController on the GameData object. Others toggle scene objects found by
  * path under MainGame, restart prop Animators, move CatController's box per room, or dress the
  * cat. OnLoadCloth reads the five saved slots cat1_clothon_1 to 5 from CryptoPrefs, where -1 means
- * nothing worn, and passes each to a Ctr method that treats id 20 as none. Start caches GameData,
+ * nothing worn, and passes each to a Ctr method that treats any negative id or 20 as none. Start caches GameData,
  * so methods using catcon or _GameData need Start to have run first.
  */
 using UnityEngine;
@@ -32,6 +32,10 @@
 	public GameObject cat_paomo;
 	public GameObject cat_papmo1;
 	
+	// Clothing slot n, from 1 to ClothSlotCount, is saved in CryptoPrefs under ClothKeyPrefix+n.
+	const string ClothKeyPrefix="cat1_clothon_";
+	const int ClothSlotCount=5;
+	
 	void Start () {
 		// Both fields point at the same GameData object; catcon caches its CatController.
 		catcon= GameObject.Find("GameData").GetComponent<CatController>();
@@ -39,68 +43,58 @@
 	}
 	
 	/// <summary>
-	/// Each of the five slots follows the same rule. Example for slot 2: a stored 3 calls
-	/// HatsCtr(3), which shows Hats[3] with texture FitRoom/png/Hat_3. A stored -1 calls
-	/// HatsCtr(20), which hides every hat as long as Hats has 20 or fewer entries. A missing key is
-	/// first written as -1, so later reads such as Action382 find it.
+	/// Each of the five slots follows the same rule, applied by LoadClothSlot. Example for slot 2:
+	/// a stored 3 calls HatsCtr(3), which shows Hats[3] with texture FitRoom/png/Hat_3. A stored -1
+	/// calls HatsCtr(-1), which hides every hat. A missing key is first written as -1, so later
+	/// reads such as Action382 find it.
 	/// </summary>
 	public void OnLoadCloth(){
-		//上衣  70-78  0-15
-		if(CryptoPrefs.HasKey("cat1_clothon_1")){
-			if(CryptoPrefs.GetInt("cat1_clothon_1",0)!=-1){
-				ShirtsCtr(CryptoPrefs.GetInt("cat1_clothon_1",0));
-			}else{
-				ShirtsCtr(20);
-			}
-		}else{
-			// Saving -1 here makes the key exist, so the default 0 in later GetInt calls is never
-			// used for this slot.
-			CryptoPrefs.SetInt("cat1_clothon_1",-1);
-			ShirtsCtr(20);
-		}
-		//帽子  79-93 0-13
-		if(CryptoPrefs.HasKey("cat1_clothon_2")){
-			if(CryptoPrefs.GetInt("cat1_clothon_2",0)!=-1){
-				HatsCtr(CryptoPrefs.GetInt("cat1_clothon_2",0));
-			}else{
-				HatsCtr(20);
-			}
-		}else{
-			CryptoPrefs.SetInt("cat1_clothon_2",-1);
-			HatsCtr(20);
-		}
-		//项链  94-100  0-5
-		if(CryptoPrefs.HasKey("cat1_clothon_3")){
-			if(CryptoPrefs.GetInt("cat1_clothon_3",0)!=-1){
-				NecklacesCtr(CryptoPrefs.GetInt("cat1_clothon_3",0));
-			}else{
-				NecklacesCtr(20);
-			}
-		}else{
-			CryptoPrefs.SetInt("cat1_clothon_3",-1);
-			NecklacesCtr(20);
-		}
-		//眼镜  101-107  0-5
-		if(CryptoPrefs.HasKey("cat1_clothon_4")){
-			if(CryptoPrefs.GetInt("cat1_clothon_4",0)!=-1){
-				GlassesCtr(CryptoPrefs.GetInt("cat1_clothon_4",0));
-			}else{
-				GlassesCtr(20);
-			}
-		}else{
-			CryptoPrefs.SetInt("cat1_clothon_4",-1);
-			GlassesCtr(20);
-		}
-		//鞋  108-114  0-5
-		if(CryptoPrefs.HasKey("cat1_clothon_5")){
-			if(CryptoPrefs.GetInt("cat1_clothon_5",0)!=-1){
-				ShoesCtr(CryptoPrefs.GetInt("cat1_clothon_5",0));
-			}else{
-				ShoesCtr(20);
-			}
-		}else{
-			CryptoPrefs.SetInt("cat1_clothon_5",-1);
-			ShoesCtr(20);
+		//slot 1 上衣  70-78  0-15
+		//slot 2 帽子  79-93 0-13
+		//slot 3 项链  94-100  0-5
+		//slot 4 眼镜  101-107  0-5
+		//slot 5 鞋  108-114  0-5
+		for(int slot=1;slot<=ClothSlotCount;slot++){
+			LoadClothSlot(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Reads one saved slot, 1 to 5, and dresses the cat with it. A missing key is saved as -1
+	/// first, and a negative stored id means nothing is worn in that slot. Other slot numbers do
+	/// nothing.
+	/// </summary>
+	public void LoadClothSlot(int slot){
+		if(slot<1||slot>ClothSlotCount){
+			return;
+		}
+		string key=ClothKeyPrefix+slot;
+		if(!CryptoPrefs.HasKey(key)){
+			// Saving -1 here makes the key exist, so the default 0 in the GetInt call below is
+			// never used for this slot.
+			CryptoPrefs.SetInt(key,-1);
+		}
+		WearCloth(slot,CryptoPrefs.GetInt(key,0));
+	}
+	
+	// Sends an id to the Ctr method of one slot; every Ctr treats a negative id as nothing worn.
+	void WearCloth(int slot,int id){
+		switch(slot){
+		case 1:
+			ShirtsCtr(id);
+			break;
+		case 2:
+			HatsCtr(id);
+			break;
+		case 3:
+			NecklacesCtr(id);
+			break;
+		case 4:
+			GlassesCtr(id);
+			break;
+		case 5:
+			ShoesCtr(id);
+			break;
 		}
 	}
 	
@@ -307,11 +301,9 @@
 		HatsCtr(20);
 	}
 	public void Action382(){
-		// A missing key reads as 0 and would show hat 0. After OnLoadCloth has run, the key holds
-		// -1 or a saved id, and -1 leaves all hats hidden.
-		if(CryptoPrefs.GetInt("cat1_clothon_2",0)!=-1){
-			HatsCtr(CryptoPrefs.GetInt("cat1_clothon_2",0));
-		}
+		// Restores the saved hat by the same rule as OnLoadCloth: a missing key is saved as -1 and,
+		// like any negative id, leaves all hats hidden.
+		LoadClothSlot(2);
 	}
 	//action 39: 装备-做眼睛(戴眼睛)的过程
 	public void Action39(){
@@ -555,8 +547,8 @@
 	}
 	/// <summary>
 	/// Hides all hats, then shows Hats[id] and loads FitRoom/png/Hat_id onto its material. Example:
-	/// with 15 hats, id 3 shows hat 3 and the default 20 shows none. The id must not be negative,
-	/// and a null list leaves the hats untouched.
+	/// with 15 hats, id 3 shows hat 3, while -1 and the default 20 show none. A negative id hides
+	/// every hat, and a null list leaves the hats untouched.
 	/// </summary>
 	public void HatsCtr(int id=20){ // 20 is empty
 		if(Hats==null){
@@ -566,7 +558,7 @@
 			Hats[i].gameObject.SetActive (false);
 		}
 		
-		if(id<Hats.Count){
+		if(id>=0&&id<Hats.Count){
 			Hats[id].gameObject.SetActive(true);
 			// Reading material gives this renderer its own material instance, so the texture
 			// change does not alter other renderers that share the asset.
@@ -579,9 +571,9 @@
 		if(Shirts==null){
 			return;
 		}
-		// Ids 0 to 15 show the shirt with FitRoom/png/Skirt_id; anything above 15, including the
-		// default 20, hides it.
-		if(id>15){  //except
+		// Ids 0 to 15 show the shirt with FitRoom/png/Skirt_id; a negative id or anything above 15,
+		// including the default 20, hides it.
+		if(id<0||id>15){  //except
 			// gamelevel5 上面还有衣服的造型
 			Shirts.gameObject.SetActive(false);
 		}else{
@@ -602,7 +594,7 @@
 			Glasses[i].gameObject.SetActive (false);
 		}
 		
-		if(id<Glasses.Count){
+		if(id>=0&&id<Glasses.Count){
 			Glasses[id].gameObject.SetActive(true);
 			Glasses[id].transform.Find("Glasses_1").GetComponent<SkinnedMeshRenderer>().material.mainTexture=Resources.Load<Texture>("FitRoom/png/Glasses_"+id);
 			Glasses[id].transform.Find("Glasses_2").GetComponent<SkinnedMeshRenderer>().material.mainTexture=Resources.Load<Texture>("FitRoom/png/Glasses_"+id);
@@ -613,9 +605,9 @@
 		if(Necklaces==null){
 			return;
 		}
-		// Ids 0 to 15 show the necklace textured from FitRoom/png/Necklace_id; larger ids,
-		// including 20, hide it.
-		if(id>15){  //except
+		// Ids 0 to 15 show the necklace textured from FitRoom/png/Necklace_id; negative ids and
+		// larger ids, including 20, hide it.
+		if(id<0||id>15){  //except
 			//gamelevel5 union with BONE
 			Necklaces.gameObject.SetActive(false);
 		}else{
@@ -625,15 +617,15 @@
 	}
 	
 	/// <summary>
-	/// Ids 0 to 15 show the shoes with FitRoom/png/Shoes_id; larger ids, including the default 20,
-	/// hide them.
+	/// Ids 0 to 15 show the shoes with FitRoom/png/Shoes_id; negative ids and larger ids, including
+	/// the default 20, hide them.
 	/// </summary>
 	public void ShoesCtr(int id=20){
 		if(Shoes==null){
 			return;
 		}
 		// gamelevel5 union with PAW
-		if(id>15){  //except
+		if(id<0||id>15){  //except
 			Shoes.gameObject.SetActive(false);
 		}else{
 			Shoes.gameObject.SetActive(true);
